The small currency widget shows only one balance at a time. As long as a player holds any bound cash, the ordinary cash balance never appears, so someone with 50 bound and 300 ordinary cash cannot tell from this widget that the 300 exists.

While bound cash is held, the widget should alternate between the two balances every few seconds, each with its own diamond icon, starting with bound cash whenever it is shown. If either amount changes, it should come up promptly instead of waiting for its turn. Players without bound cash should see what they see today, and existing layouts must keep working unchanged.

Refresh makes one either-or decision. If BindCash is above zero it sets the blue diamond sprite and writes GetBindCashStr into CashLabel; otherwise it sets the gold sprite and writes GetCashStr. There is one sprite and one label, and nothing in the first branch ever reads the ordinary balance. A player with a single unit of bound cash therefore loses sight of ordinary cash completely until the bound amount is spent.

Take bound cash reading "50" and ordinary cash reading "300". Under the present lines every refresh paints the blue sprite and "50", however long the widget stays open. With bound cash at zero and the same 300, every refresh paints the gold sprite and "300". The second case is right and should stay as it is; the first is the one that needs a second view.

The obvious alternative is a second sprite and label, so both amounts sit side by side. That needs new public fields and a matching layout wherever the widget is placed. DlgWing holds a DlgSimpleTreasure as a public field, and its layout is probably wired up in the editor, so a second pair would do nothing there until somebody reworks it. Taking turns on the existing sprite and label gives the player the information with the layouts as they stand.

For timing I don't want a second counter. The refresh counter has a period of 500 and the comment beside it says the display refreshes about every half second, so counting refreshes is enough. Six per turn makes about three seconds, which should be long enough to read a number. Since the turn length now depends on that period, the comment at the period ought to say so, or someone tuning the refresh rate will change the alternation without meaning to.

Plain alternation would introduce a regression, though. Today a change in bound cash reaches the label at the next refresh. If ordinary cash happened to be up when the player spent bound cash, the new amount could stay hidden for most of a turn. So I also compare each balance with what it was at the previous refresh, and a change gives that balance the screen at once with a full turn ahead of it. If both change between two refreshes, bound cash wins, because it is the one that has priority today.

I compare the display strings, not the numbers. BindCash is available as a number, but for ordinary cash these lines only use GetCashStr, and the string is what the player sees anyway. If the formatting shortens large amounts, a change too small to alter the text does not trigger a switch, which is fine because there would be nothing different to show.

The remembered bound string also handles the start. Clearing mLastBindCashStr to null in OnShow means the first reading differs from it, which selects bound cash with a fresh count, with no separate flag for the first pass. That relies on GetBindCashStr returning a real string, which is a safe assumption for something assigned to a label. The same clearing happens whenever bound cash is zero, so bound cash gained later comes up at the next refresh, as it does now, whatever turn was left over from before. If the host treasure is not available yet at show time, the memory simply stays null and the first successful refresh starts on bound cash.

Following the 50 and 300 example through the new lines: on show, "50" differs from null, so the widget paints blue and "50" with the count at zero. The next five refreshes raise the count to five and still paint "50". The sixth reaches TURN_REFRESH_COUNT, flips the turn and paints gold and "300", and the twelfth flips back to blue. Because the first reading leaves the count at zero, the opening turn is as long as all the others.

If ordinary cash drops from 300 to 280 just before the second refresh, that refresh finds the bound string unchanged and the ordinary string different, so it paints gold and "280" immediately and holds it until six further unchanged refreshes have passed. Without the comparison the player would keep looking at "50" until the sixth refresh. With zero bound cash none of this runs: the gold sprite and GetCashStr are used each time, exactly as now.

One visible consequence is that a player with bound cash and no ordinary cash will see the empty ordinary balance during its turn. I think that is acceptable, even useful, since it answers the question the alternation is there to answer. Suppressing it would mean guessing from the text whether the amount is zero, and I would not tie the widget to a format it does not own.

The sprite and label assignments would now be needed in three places, so they belong in one helper that takes the sprite name and the text. The null checks on CashSp and CashLabel move into it, so a layout that binds only one of them keeps working. The header comment also has to change, because it describes the strict either-or choice. The add button and its charge switch have nothing to do with this and stay alone.

A test should pin the opening view on bound cash, the flip on the sixth unchanged refresh and the return on the twelfth. It should also check that a change in the hidden balance appears at the very next refresh and restarts the count, that bound cash wins when both change together, that showing the widget again starts over on bound cash, and that zero bound cash never produces the blue sprite. Icon and text should be checked as a pair in each case, since a mismatch between them would be worse than the present omission.

@@ -1,7 +1,8 @@
 /*
  * Child widget that shows the player's currency and has an add button that opens the charge
- * dialog. Refresh shows bound cash with the blue diamond sprite when BindCash is positive, and
- * cash with the gold sprite otherwise. It runs on show and then whenever the counter fed from Tick
+ * dialog. While BindCash is positive, Refresh takes turns between bound cash with the blue diamond
+ * sprite and cash with the gold sprite, and brings up early whichever balance changed. Otherwise it
+ * shows cash with the gold sprite only. It runs on show and then whenever the counter fed from Tick
  * reaches 500. mHostTreasure is fetched in OnInit and fetched again in Refresh while it is still
  * null.
  */
@@ -16,7 +17,18 @@
     public UILabel CashLabel;
     public DlgButton AddBtn;
 
+    // Number of refreshes each currency stays up while the two take turns, about three seconds.
+    private const int TURN_REFRESH_COUNT = 6;
+
     UEHostTreasure mHostTreasure = null;
+
+    // True while cash is up instead of bound cash. Only used while BindCash is positive.
+    private bool mIsCashTurn = false;
+    private int mTurnRefreshCount = 0;
+
+    // Texts read at the previous refresh. A null bound text makes the next turn start on bound cash.
+    private string mLastBindCashStr = null;
+    private string mLastCashStr = null;
 
     private UECounter mCntFreshInfo;
 
@@ -26,7 +38,8 @@
 
         mCntFreshInfo = new UECounter();
         // Compared against frame time in whole milliseconds from Tick, so the display refreshes
-        // about every half second.
+        // about every half second. TURN_REFRESH_COUNT counts these refreshes, so changing the
+        // period also changes how long each currency stays up.
         mCntFreshInfo.period = 500;
         mCntFreshInfo.Reset(false);
 
@@ -41,6 +54,9 @@
     public override void OnShow()
     {
         base.OnShow();
+
+        // Always start on bound cash, whatever was up when the widget was last hidden.
+        mLastBindCashStr = null;
         Refresh();
     }
 
@@ -71,31 +87,69 @@
 
         if (mHostTreasure != null)
         {
+            string cashStr = mHostTreasure.GetCashStr();
+
             if (mHostTreasure.BindCash > 0)
             {
-                if (CashSp != null)
+                string bindCashStr = mHostTreasure.GetBindCashStr();
+                UpdateTurn(bindCashStr, cashStr);
+
+                if (mIsCashTurn)
                 {
-                    UEUITools.SetSpriteName(CashSp, "common_ico_diamond_blue", UEUITools.SpriteSetType.None);
+                    ShowCurrency("common_ico_diamond_gold", cashStr);
                 }
-
-                if (CashLabel != null)
+                else
                 {
-                    CashLabel.text = mHostTreasure.GetBindCashStr();
+                    ShowCurrency("common_ico_diamond_blue", bindCashStr);
                 }
             }
             else
             {
-                if (CashSp != null)
-                {
-                    UEUITools.SetSpriteName(CashSp, "common_ico_diamond_gold", UEUITools.SpriteSetType.None);
-                }
-
-                if (CashLabel != null)
-                {
-                    CashLabel.text = mHostTreasure.GetCashStr();
-                }
+                // Bound cash gained later must come up at once.
+                mLastBindCashStr = null;
+                ShowCurrency("common_ico_diamond_gold", cashStr);
             }
         }        
+    }
+
+    // Decides which currency is up. A changed balance gets a full turn at once, bound cash first.
+    private void UpdateTurn(string bindCashStr, string cashStr)
+    {
+        if (bindCashStr != mLastBindCashStr)
+        {
+            mIsCashTurn = false;
+            mTurnRefreshCount = 0;
+        }
+        else if (cashStr != mLastCashStr)
+        {
+            mIsCashTurn = true;
+            mTurnRefreshCount = 0;
+        }
+        else
+        {
+            mTurnRefreshCount++;
+            if (mTurnRefreshCount >= TURN_REFRESH_COUNT)
+            {
+                mIsCashTurn = !mIsCashTurn;
+                mTurnRefreshCount = 0;
+            }
+        }
+
+        mLastBindCashStr = bindCashStr;
+        mLastCashStr = cashStr;
+    }
+
+    private void ShowCurrency(string spriteName, string text)
+    {
+        if (CashSp != null)
+        {
+            UEUITools.SetSpriteName(CashSp, spriteName, UEUITools.SpriteSetType.None);
+        }
+
+        if (CashLabel != null)
+        {
+            CashLabel.text = text;
+        }
     }
 
     private void AddBtnOnClickHandler()
